The wonder info control works out one question, what the user may do at this wonder, in several overlapping conditions. The same facts are tested once for the reinforce and attack flags and again for the message, and the no-alliance message is reached only by elimination, which takes a comment to explain. The closing color tag is also repeated for every message. Make the decision in a single place, so that the flags and the text cannot drift apart when a rule changes. What the user sees and may do must stay exactly the same.

CreateControls answers one question, how this wonder stands to the user, but never gives the answer a name. It computes a shielded boolean, sets CanSendReinforce from KingdomManager.IsFriend, and derives CanAttack from the negation of both plus an alliance check. Then it walks an if, else-if, else chain over the same facts to choose the Info line. The flags and the message are thus two readings of one decision, kept in agreement only by care.

The weakest spot is the last branch. When it is reached, the wonder is neither friendly nor shielded, so a false CanAttack can only mean that the user has no alliance. The code relies on that inference to show the message about who may attack places of power, and needs a three-line comment to justify it. If someone later adds another condition to CanAttack, that branch silently tells the user they lack an alliance when the real cause is something else.

There are really four outcomes, and they exclude each other: the holder is a friend, the wonder is shielded, the user has no alliance, or an attack is possible. I want those four as a small private enum, WonderStanding, with one method that picks the value. Both flags then become plain comparisons with a value, and the message becomes a switch over it. The no-alliance case gets a name of its own, so nothing has to be deduced from a false flag any more.

I considered keeping the booleans and only pulling the string building out. That would remove the repeated closing tag but leave the awkward part, the else branch that reads a flag backwards. I also considered setting both flags and Info inside each branch of a single chain. That puts the decision in one place, but it repeats three assignments per outcome and makes it easy to forget one. The enum keeps choosing the outcome apart from presenting it, at the price of a few more lines.

The order of the checks matters and has to survive. Friendship comes first today, because CanAttack requires CanSendReinforce to be false and the chain tests CanSendReinforce before shielded. A friend's wonder that is also UnderProtection therefore offers reinforcement and shows the reinforcement text, not the protection text. GetStanding returns Friendly before it looks at the state, so that precedence holds. The alliance is still read last, and only when the first two checks fail, just as the short-circuiting expression does now.

Take a stranger's wonder in the state UnderProtection, with the user in an alliance. Under the present lines shielded is true, CanSendReinforce is false, and CanAttack is false because of the shield. The chain lands in the second branch, so Info is UnderProtectionColor, the protected-by-strangers text and "[-]". Under the new lines GetStanding returns Shielded, both comparisons give false, and BuildInfo returns the same text with the same prefix and ending.

Now take a stranger's wonder that is in neither of the two shielded states, with a user whose Alliance is null. Today CanSendReinforce and CanAttack are both false, and the else branch yields NormalColor, the only-jarls text and "[-]". With the enum the standing is NoAlliance, the flags are again false, and the switch picks that text directly. If the same user does have an alliance, the standing is Attackable, CanAttack is true and Info is the empty string, with no closing tag, as it is now.

The three messages share the shape of prefix, text and "[-]", so I give that shape one small helper, Colored. The empty Info of a possible attack must not go through it, or the label would receive a bare "[-]". The helper takes strings; the localized members are concatenated into strings today and are probably strings themselves, which the compiler will confirm. The prefixes remain virtual and are asked for only in the case that uses them, so subclass overrides keep their effect.

Assignment order is worth preserving too, because these are bindable properties and a subclass may look at them. CanSendReinforce is set first, then CanAttack, then Info, and SetInfoTextPosition still runs after that, as its comment promises. Since the message is built after both flags are assigned, an override of a color prefix that consults a flag would still find it filled in. The one internal difference is that the message follows the local standing and does not read the flags back.

Another small difference is that WonderState is no longer read when the holder is a friend, since the early return comes first. The value played no part in that outcome before, and reading it is probably a simple property access, so I see no effect for anyone. Send keeps testing the two flags and not the standing, because both are bindable state in their own right and the header describes Send in those terms. WonderInfoTabContent resolves the control and adds it with its Data, and nothing about that use changes.

Some comments have to move with the logic. The header says CreateControls reads the holder and the WonderState; it should now say that these and the user's alliance are reduced to one standing from which the flags and the line follow. The note that Beshielded and UnderProtection both count as shielded belongs next to the check in GetStanding. The long explanation of the else branch can go, because the enum values carry that meaning. UnderProtectionColor gets a short remark saying which message it serves.

A test should pin the four outcomes as complete triples of CanSendReinforce, CanAttack and Info, since the agreement between them is the point. The shielded outcome deserves both states, Beshielded and UnderProtection, and there should be one case for a friend's shielded wonder to fix the precedence. A case with a shielded stranger's wonder and no alliance is also useful: it must show the protection text and not the alliance one. A subclass with distinct non-empty prefixes would show that each message takes the right color and that a possible attack leaves Info truly empty.

@@ -1,6 +1,7 @@
 /*
  * Decides, from the panel data's wonder location, whether the user may reinforce it or attack it,
- * and builds a colored Info line for binding. CreateControls reads the holder and the WonderState.
+ * and builds a colored Info line for binding. CreateControls reduces the holder, the WonderState and
+ * the user's alliance to one WonderStanding, from which both flags and the Info line follow.
  * Reinforcing is checked first and rules out attacking. Send opens the send-units panel with the
  * same data only when one of the two flags is set. Subclasses supply the color prefixes and the
  * Info position.
@@ -16,6 +17,21 @@
 /// </summary>
 public class WonderInfoControl : DynamicControl
 {
+	/// <summary>
+	/// How the wonder stands to the user. Exactly one value applies, checked in this order.
+	/// </summary>
+	private enum WonderStanding
+	{
+		/// <summary>A friend holds it, so it can be reinforced, shielded or not.</summary>
+		Friendly,
+		/// <summary>Another holds it and a shield rules out an attack.</summary>
+		Shielded,
+		/// <summary>It is open to attack, but not for a user without an alliance.</summary>
+		NoAlliance,
+		/// <summary>The user can attack it.</summary>
+		Attackable
+	}
+
 	private readonly Property<string> _privateInfoProperty = new Property<string>();
 	private readonly Property<Vector3> _privateInfoPositionProperty = new Property<Vector3>();
 	private readonly Property<bool> _privateCanSendReinforceProperty = new Property<bool>();
@@ -79,9 +95,16 @@
 		get { return ""; }
 	}
 
+	/// <summary>The prefix of the message for a shielded wonder; NormalColor serves the others.</summary>
 	protected virtual string UnderProtectionColor
 	{
 		get { return ""; }
+	}
+
+	/// <summary>Puts a color prefix before the text and the closing "[-]" after it.</summary>
+	private static string Colored(string color, string text)
+	{
+		return color + text + "[-]";
 	}
 
 	/// <summary>Opens the sending of forces to the wonder: a reinforcement or an attack.</summary>
@@ -95,29 +118,10 @@
 
 	protected override void CreateControls()
 	{
-		LocationData location = Data.WorldLocation.Data;
-		// Both Beshielded and UnderProtection count as shielded, and either one blocks an attack.
-		bool shielded = location.WonderState == WonderLocationState.Beshielded || location.WonderState == WonderLocationState.UnderProtection;
-		CanSendReinforce = KingdomManager.IsFriend(location.User);
-		// An attack needs three things: a holder who is not a friend, no shield, and the user
-		// being in an alliance. For example, a stranger's wonder that is UnderProtection gives
-		// false here and shows the protection message.
-		CanAttack = !CanSendReinforce && !shielded && CoreBase.Game.User.Alliance != null;
-		if (CanSendReinforce)
-		{
-			Info = NormalColor + Language.Locations_Dialog.PlacePowerCapturedYourClanAndIsInProtectedYouCanSendItToTheirReinforcement + "[-]";
-		}
-		else if (shielded)
-		{
-			Info = UnderProtectionColor + Language.Locations_Dialog.PlacePowerCapturedByAStrangerClansAndIsInProtectedAttackLocationIsNotPossible + "[-]";
-		}
-		else
-		{
-			// This branch means not a friend and not shielded. CanAttack is then false only when
-			// the user has no alliance, so that is the one case that gets a message; a possible
-			// attack leaves Info empty.
-			Info = CanAttack ? "" : NormalColor + Language.Message.OnlyJarlsConsistingClansCanAttackPlacesOfPower + "[-]";
-		}
+		WonderStanding standing = GetStanding(Data.WorldLocation.Data);
+		CanSendReinforce = standing == WonderStanding.Friendly;
+		CanAttack = standing == WonderStanding.Attackable;
+		Info = BuildInfo(standing);
 		// Runs after Info is set, so a subclass can place the text from its final content.
 		SetInfoTextPosition();
 	}
@@ -126,4 +130,34 @@
 	{
 		InfoPosition = Vector3.zero;
 	}
+
+	private WonderStanding GetStanding(LocationData location)
+	{
+		if (KingdomManager.IsFriend(location.User))
+		{
+			return WonderStanding.Friendly;
+		}
+		// Both Beshielded and UnderProtection count as shielded, and either one blocks an attack.
+		if (location.WonderState == WonderLocationState.Beshielded || location.WonderState == WonderLocationState.UnderProtection)
+		{
+			return WonderStanding.Shielded;
+		}
+		return CoreBase.Game.User.Alliance != null ? WonderStanding.Attackable : WonderStanding.NoAlliance;
+	}
+
+	private string BuildInfo(WonderStanding standing)
+	{
+		switch (standing)
+		{
+			case WonderStanding.Friendly:
+				return Colored(NormalColor, Language.Locations_Dialog.PlacePowerCapturedYourClanAndIsInProtectedYouCanSendItToTheirReinforcement);
+			case WonderStanding.Shielded:
+				return Colored(UnderProtectionColor, Language.Locations_Dialog.PlacePowerCapturedByAStrangerClansAndIsInProtectedAttackLocationIsNotPossible);
+			case WonderStanding.NoAlliance:
+				return Colored(NormalColor, Language.Message.OnlyJarlsConsistingClansCanAttackPlacesOfPower);
+			default:
+				// A possible attack needs no message, not even the closing "[-]".
+				return "";
+		}
+	}
 }
